The column descriptors in this settings row class are wordier than they need to be. Every column that is not the key writes out the same owning entity type and the same constructor call, so the two facts that differ, the column name and its value type, are buried in repeated text. A slip in the repeated part would still compile. Please state the shared part once for those columns, so that each declaration shows only what is particular to it. Existing descriptor names, column names, value types and key marking must stay exactly as they are, because queries and stored data depend on them.

The class declares one static EntityColumn per stored column, and ten of the eleven follow an identical pattern: a constructor call taking the owning entity type, the column name as a string, and the value type. Only the last two vary. The owning type is the same in all ten, as it has to be, since every descriptor here belongs to the same settings row.

The cost is in reading and in adding columns. CompanyCode and WorkstationId are long, the three Enable flags are bool, Server1 is string, and that is all a reader wants from those lines, yet each takes a full constructor call to say so. There is also a quiet hazard. The owner is passed as a Type value, so a declaration copied from another entity with the wrong owner compiles without complaint. All the present declarations are right, so this is upkeep and not a bug, but nothing in the pattern keeps the next one right.

I want a small private generic method, DefineColumn, that fixes the owner and takes the value type as its type argument and the name as its only parameter. It fits how the typed properties already read, because they ask for GetColumnValue with a type argument as well, so the column and its property end up stating their type in the same form. Keeping it private means the class offers nothing new to the outside. A static method can safely be called from static field initialisers here, since this one reads no other static field and so does not care about the order in which the fields are set up.

Id stays as it is. It is the only descriptor that passes a fourth argument, true, and it is the key. I could give the method an optional boolean and route Id through it, but then the ten ordinary columns would have to go through the four-argument constructor with false, and I would be assuming that this equals the three-argument one. It probably does, but there is no need to rely on that for the sake of one line. Leaving Id written out also makes the key stand out from the rest.

I also considered replacing the name strings with nameof on the matching properties. That would remove another repetition, but the strings name stored columns, and tying them to C# identifiers means that renaming a property would silently change which column is addressed. The literals are the safer choice, so they stay. Folding each descriptor and its property into one construct would reach much further, and it would disturb the static fields that the service code uses to build its query clauses. Those fields must keep their names, their EntityColumn type and their public static readonly form.

Two cases show that the result is the same. For IpPort, the present line passes the owner, "IpPort" and typeof(long) to the constructor; DefineColumn<long>("IpPort") passes the same owner, the same string and typeof(T) with T as long, which is the same Type object. For ProviderEnum, the present arguments are the owner, "ProviderEnum" and typeof(int), and DefineColumn<int>("ProviderEnum") yields exactly those. The value type there has to remain int and not become the nested enum, because the comment above it says that callers cast, and callers do compare the property with a cast enum member. The remarks on IpPort being long and AccessToken being a plain string column also hold as written.

The header comment describes how descriptors and properties pair up, so it should say that the key is built in place and the others go through the shared method. For a test, the useful thing to pin down is a table of all eleven descriptors with their expected column name and value type, plus the fact that only Id is a key. Which members EntityColumn exposes for reading these back still has to be checked. The likeliest slip in this work is a wrong type argument, such as long where bool belongs on Inactive, and such a table would catch it at once.

@@ -3,7 +3,9 @@
  * kinds are enabled, the server and port to reach, an access token and which provider the row is
  * for. The provider is stored as a plain int in ProviderEnum, and the nested ProviderEnums type
  * names the two values the code defines. The DataRow class pairs each column's static descriptor
- * with a typed property, as elsewhere in the model.
+ * with a typed property, as elsewhere in the model. The descriptor of the key, Id, is built in
+ * place; DefineColumn builds all the others, so each of those states only its name and value
+ * type.
  */
 using System;
 using System.Data;
@@ -15,31 +17,40 @@
     {
         protected DataCapSettingsDataRow(DataRowBuilder builder) : base(builder) { }
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(DataCapSettings), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(DataCapSettings), "CompanyCode", typeof(long));
-        public static readonly EntityColumn WorkstationIdEntityColumn = new EntityColumn(typeof(DataCapSettings), "WorkstationId", typeof(long));
-        public static readonly EntityColumn EnableCreditEntityColumn = new EntityColumn(typeof(DataCapSettings), "EnableCredit", typeof(bool));
-        public static readonly EntityColumn EnablePrePaidEntityColumn = new EntityColumn(typeof(DataCapSettings), "EnablePrePaid", typeof(bool));
-        public static readonly EntityColumn EnableLoyaltyEntityColumn = new EntityColumn(typeof(DataCapSettings), "EnableLoyalty", typeof(bool));
-        public static readonly EntityColumn Server1EntityColumn = new EntityColumn(typeof(DataCapSettings), "Server1", typeof(string));
+        public static readonly EntityColumn CompanyCodeEntityColumn = DefineColumn<long>("CompanyCode");
+        public static readonly EntityColumn WorkstationIdEntityColumn = DefineColumn<long>("WorkstationId");
+        public static readonly EntityColumn EnableCreditEntityColumn = DefineColumn<bool>("EnableCredit");
+        public static readonly EntityColumn EnablePrePaidEntityColumn = DefineColumn<bool>("EnablePrePaid");
+        public static readonly EntityColumn EnableLoyaltyEntityColumn = DefineColumn<bool>("EnableLoyalty");
+        public static readonly EntityColumn Server1EntityColumn = DefineColumn<string>("Server1");
         /// <summary>
         /// The port is typed long, so passing it to an API that takes an int needs a conversion.
         /// </summary>
-        public static readonly EntityColumn IpPortEntityColumn = new EntityColumn(typeof(DataCapSettings), "IpPort", typeof(long));
+        public static readonly EntityColumn IpPortEntityColumn = DefineColumn<long>("IpPort");
         /// <summary>
         /// Inactive is stored beside the three Enable flags, and nothing in these classes combines
         /// them.
         /// </summary>
-        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(DataCapSettings), "Inactive", typeof(bool));
+        public static readonly EntityColumn InactiveEntityColumn = DefineColumn<bool>("Inactive");
         /// <summary>
         /// Stored as int, not as ProviderEnums, so callers cast it. For example (ProviderEnums)1 is
         /// SHIFT4 and a stored 0 casts to DATACAP. A value such as 2 still casts without error but
         /// matches neither named member.
         /// </summary>
-        public static readonly EntityColumn ProviderEnumEntityColumn = new EntityColumn(typeof(DataCapSettings), "ProviderEnum", typeof(int));
+        public static readonly EntityColumn ProviderEnumEntityColumn = DefineColumn<int>("ProviderEnum");
         /// <summary>
         /// A plain string column like the others; the property neither masks nor transforms it.
         /// </summary>
-        public static readonly EntityColumn AccessTokenEntityColumn = new EntityColumn(typeof(DataCapSettings), "AccessToken", typeof(string));
+        public static readonly EntityColumn AccessTokenEntityColumn = DefineColumn<string>("AccessToken");
+        /// <summary>
+        /// Builds the descriptor of a non-key column of this row. The name is the stored column
+        /// name, so it is given as a literal and does not follow a rename of the property.
+        /// </summary>
+        /// <typeparam name="T">The value type of the column, the same as its property's.</typeparam>
+        private static EntityColumn DefineColumn<T>(string columnName)
+        {
+            return new EntityColumn(typeof(DataCapSettings), columnName, typeof(T));
+        }
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public long WorkstationId { get => GetColumnValue<long>(WorkstationIdEntityColumn); set => SetColumnValue(WorkstationIdEntityColumn, value); }
